Importing a ConstantType element takes its content too literally. If the type name stands on its own line or has blanks around it, TypeValue keeps the line breaks and blanks, so the imported type no longer matches the plain name. A child element inside the content ends the import with a raw XmlException that does not say which UId is affected. TypeValue should hold only the type name after an import. An unexpected child element should give the same "not supported tag" user feedback that the BRIVOBEX import already gives, with the element's name and UId. BRIVOBEX import behaviour stays as it is.

Import reads the attributes first and then sets TypeValue straight from xmlReader.ReadElementContentAsString(). That call is a reasonable default for a simple text element, but it hands over every character between the tags and reports structural problems in its own way. Both properties cause trouble here, because the content of this element is a type name and the XML comes from users.

The first problem is white space. XML that has been re-indented by a tool or written by hand can easily put the type name on a line of its own. The element is still perfectly readable, yet TypeValue then contains a line break, the indentation, the name and another line break. Nothing in Import normalises this, so every later use of TypeValue works with a string that is not a type name.

Take `<ConstantType> Int </ConstantType>` as an example. Under the present lines TypeValue becomes " Int " with both blanks, while a constant built in code with the type "Int" has no blanks. ConstantOpns compares its ConstantType with that of another constant, so such a pair probably counts as different although both mean the same type. With the new reading, TypeValue is "Int".

The second problem is a child element. For `<ConstantType UId="25">Int<Foo/></ConstantType>`, ReadElementContentAsString throws an XmlException about mixed content. The message comes from the XML library and knows nothing about UIds, so the user does not learn which constant is wrong. The BRIVOBEX import in the same class already has a better answer for an unacceptable tag: a UserException with the Opns_Fbk_NotSupportedTagOrAttr text, the tag name and a UId. With the new lines, the example gives exactly that feedback with "Foo" and "25".

I could keep ReadElementContentAsString and wrap it in a catch for XmlException. I decide against that, because the same exception type also reports XML that is not well formed, and turning a missing end tag into "not supported tag" feedback would be misleading. Reading the content in separate steps lets me recognise the child element for what it is, and I still have its name from xmlReader.Name. Errors in the XML syntax keep surfacing as XmlException.

The steps are ReadStartElement, ReadContentAsString and ReadEndElement. ReadContentAsString joins text and CDATA, skips comments and processing instructions, and stops at the first start or end tag, so ordinary content produces the same characters as today before trimming. It refuses to start on an element node, however, so a child element that follows the start tag directly must bypass that call. I therefore test the node type before reading, and test it again afterwards to catch a child that comes after some text or a comment.

The position of the reader after the import matters, because the surrounding code continues with the same reader. ReadElementContentAsString leaves it on the node after the end tag, and ReadEndElement does the same. An element written as `<ConstantType/>` has no end tag, so it needs its own branch that performs a single Read and returns the empty string. That matches the present result, and I do not want to start rejecting empty elements as part of this work.

For trimming I use a fixed set of characters: blank, tab, carriage return and line feed. These are the characters that XML itself defines as white space, and they are what indentation consists of. A parameterless Trim would also remove other Unicode spaces such as a no-break space, which no formatter inserts, so I would rather leave those in place. Only the ends are trimmed, so blanks inside a name or inside quotation marks survive. Content that consists only of white space becomes the empty string, just like an empty element.

Trimming belongs in the import and not in the setter of TypeValue. CallInfoOpns and ComponentAttributesOpns construct instances with a type string that they already hold, and those values should be stored exactly as passed. A setter that silently changed its input would affect these callers without any need. I note on the property that an import strips the surrounding white space, so the difference is documented where a reader looks for it.

The choice of UId in the feedback should be the same for both import paths. ImportBRIVOBEX uses the element's own UId when it is defined and falls back to the parent's UId otherwise. I move this rule and the construction of the UserException into one private helper, and both paths call it. ImportBRIVOBEX still throws under the same condition, with the same resource key and the same two values. It still does not look at the content, because reading further there would move the reader in a way its caller may not expect.

One consequence is visible to callers: code that catches XmlException specifically for a child element in this content no longer sees it, because a UserException arrives instead. That is the purpose of the change, but it still has to be checked whether any importer around this class handles the two types differently. I record the new exception in the documentation of Import and of the constructor that calls it. Import still refuses BRIVOBEX with a BlockLogicException.

Tests should pin down " Int " and a version with line breaks, both of which must give "Int", and a white-space-only element, which must give the empty string. They should also cover `<ConstantType/>` and check that the reader stands on the following sibling afterwards. For child elements I want three cases: the child directly after the start tag, the child after text, and a ConstantType without its own UId, where the feedback must name the parent's UId. A type name split by a comment should still come out in one piece.

@@ -22,7 +22,16 @@
     /// </summary>
     public class ConstantTypeOpns : GeneralOpns
     {
+        #region Fields
+        // The characters that XML defines as white space; indentation consists of nothing else.
+        private static readonly char[] XmlWhitespaceChars = { ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// The type text. An import strips the white space around it; a value that is set directly
+        /// is kept as it is.
+        /// </summary>
         public string TypeValue { get; set; }
         public bool IsTypeValueDefined
         {
@@ -67,6 +76,7 @@
         /// <param name="language">The <see cref="ProgrammingLanguage"/> object.</param>
         /// <param name="parentUId">The parent UId.</param>
         /// <param name="extraParams">extra params</param>
+        /// <exception cref="UserException">The element contains a child element</exception>
         public ConstantTypeOpns(System.Xml.XmlReader xmlReader, ProgrammingLanguage language = ProgrammingLanguage.STL, string parentUId = "", object extraParams = null)
             : this()
         {
@@ -110,6 +120,7 @@
         /// <param name="parentUId">The parent UId.</param>
         /// <param name="extraParams">extra params</param>
         /// <exception cref="BlockLogicException">Import method not supported in BRIVOBEX language</exception>
+        /// <exception cref="UserException">The element contains a child element</exception>
         /// <exception cref="System.ArgumentNullException"></exception>
         public override void Import(System.Xml.XmlReader xmlReader, ProgrammingLanguage language = ProgrammingLanguage.STL, string parentUId = "", object extraParams = null)
         {
@@ -134,8 +145,8 @@
             // the reader past the start tag and its attributes.
             Attributes.Import(xmlReader, parentUId);
             // Reads the text and leaves the reader after the end tag; any child element in the
-            // content makes this call throw.
-            this.TypeValue = xmlReader.ReadElementContentAsString();
+            // content is reported to the user as an unsupported tag.
+            this.TypeValue = ReadTypeValue(xmlReader, (ConstantTypeAttributesOpns)Attributes, parentUId);
         }
         /// <summary>
         /// Export the <see cref="ConstantTypeOpns" /> object via the given<see cref="XmlWriter" />
@@ -208,6 +219,52 @@
         #endregion
         
         /// <summary>
+        /// Reads the type text of the current element without the white space around it and moves
+        /// the reader past the element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start tag.</param>
+        /// <param name="attributes">The already imported attributes of the element.</param>
+        /// <param name="parentUId">The parent UId.</param>
+        private static string ReadTypeValue(System.Xml.XmlReader xmlReader, ConstantTypeAttributesOpns attributes, string parentUId)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                // There is no end tag to consume here.
+                xmlReader.Read();
+                return string.Empty;
+            }
+
+            xmlReader.ReadStartElement();
+            string text = string.Empty;
+            // ReadContentAsString must not start on an element; it stops at the first start or
+            // end tag.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                text = xmlReader.ReadContentAsString();
+            }
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                throw CreateNotSupportedTagException(xmlReader.Name, attributes, parentUId);
+            }
+            xmlReader.ReadEndElement();
+
+            return text.Trim(XmlWhitespaceChars);
+        }
+
+        /// <summary>
+        /// Creates the user feedback for a tag that is not supported in or as a constant type.
+        /// </summary>
+        /// <param name="tagName">The name of the unsupported tag.</param>
+        /// <param name="attributes">The attributes of the ConstantType element.</param>
+        /// <param name="parentUId">The parent UId.</param>
+        private static UserException CreateNotSupportedTagException(string tagName, ConstantTypeAttributesOpns attributes, string parentUId)
+        {
+            // When the element has its own UId, error messages name it instead of the parent's.
+            string uId = attributes.IsUIdDefined ? attributes.UId.ToString() : parentUId;
+            return new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { tagName, uId });
+        }
+
+        /// <summary>
         /// brivobex import method
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
@@ -230,18 +287,12 @@
             // In BRIVOBEX only the attributes are checked; the type text is never read and nothing is
             // appended to the builder.
             ConstantTypeAttributesOpns attributes = new ConstantTypeAttributesOpns(xmlReader, parentUId);
-            if (attributes.IsUIdDefined)
-            {
-                // When the element has its own UId, error messages name it instead of the
-                // parent's.
-                parentUId = attributes.UId.ToString();
-            }
 
             // BRIVOBEX accepts a constant type only when it is marked informative; anything else is
             // reported as an unsupported tag.
             if (!attributes.IsInformative)
             {
-                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { xmlReader.Name, parentUId });
+                throw CreateNotSupportedTagException(xmlReader.Name, attributes, parentUId);
             }
         }
     }
